When someone right-clicks a knob and types a value with a Japanese input method switched on, the text arrives in full-width characters such as "－３．５" or "５０％", and the entry passes it on exactly as typed. Ordinary number parsing does not read those digits. Typed values should work the same whether the input method is on or off, including the minus signs and decimal points it tends to produce. Surrounding blanks should not matter, and plain half-width entries must keep their present meaning.

PromptNumericEntry opens the value flyout, remembers the latest text in a local, and hands that text to onEntered. The only check on the way is for blank input: blank text yields null, anything else yields 0d, a placeholder, because the callback does the real parsing. So whatever characters the user produces travel to the callback untouched, and the flyout treats them as fine.

That is a real gap for an interface whose prompts are in Japanese. The knobs open this entry with a title ending in の数値を入力, so many users will have an input method active while typing. It easily yields full-width digits, signs and points, and .NET number parsing accepts only the ASCII digits. The callback probably fails to parse such text and leaves the knob where it was, although the user typed a perfectly clear number. I still have to check what the callback does on failure, but either way the text should reach it in a readable form.

I want to solve this where the text leaves the prompt, not in each callback. Every typed value passes through this one method, and the callbacks keep their own ideas about units and ranges, which I have no reason to disturb. Parsing the number here instead would be the bigger step, and the wrong one: the callback takes a string and may understand suffixes that a bare double would lose. Converting characters while leaving the text as text keeps that contract.

Unicode compatibility normalisation would cover the full-width digits, but it also rewrites characters that have nothing to do with numbers and throws on malformed text. A small explicit mapping is easier to reason about. The full-width forms from U+FF01 to U+FF5E sit exactly 0xFEE0 above their ASCII counterparts, so one subtraction handles digits, signs, the point, the percent sign and Latin letters. The ideographic space becomes an ordinary one, and blanks at either end are trimmed.

Two kinds of character need context. The Japanese full stop stands for a decimal point only when a digit follows it, so "３。５" becomes "3.5" while a trailing full stop stays. The long vowel mark and the typographic dashes and minus sign count as a minus only at the very start and only before a digit or a point. An entry such as "−∞" therefore reaches the callback as it does today, in case one gives it a meaning. The full stop has to be settled before the sign, otherwise "ー。５" would miss its minus.

Take "－３．５" as an example. Under the present lines the callback receives those four full-width characters; afterwards it receives "-3.5". Likewise "ー５０％" arrives unchanged now and will arrive as "-50%". A plain "120" is the same string before and after. What differs for half-width input is that " 120 " loses its outer blanks, and that a leading typographic minus before a digit becomes a hyphen-minus.

I leave the blank check on the raw text, since it already covers the ideographic space, and convert only when the value is committed. The initial text goes through the same conversion if the user confirms it without typing, which is harmless for ordinary readouts. The comments describing the entry should mention the half-width guarantee, because callback authors will rely on it. Tests should pin the string passed to the callback for the examples above, plus "ー。５" giving "-.5", "−∞" staying as it is, and a single dash alone staying a dash without reading past the end.

@@ -5,7 +5,8 @@
 
 namespace PribeZa;
 
-// The knobs' typed-value entry, and the voice changer page's knob bindings and preset snapshot,
+// The knobs' typed-value entry (which also takes the full-width characters of a Japanese input
+// method), and the voice changer page's knob bindings and preset snapshot,
 // read from and written to the voice changer setting (pitch and formant also go into the
 // selected bank).
 public sealed partial class ChannelStripWindow
@@ -45,7 +46,8 @@
 
     /// <summary>
     /// Opens the value entry at the right-clicked element; the typed text goes to onEntered, which
-    /// parses it itself.
+    /// parses it itself. Full-width digits, signs and units arrive there in their half-width form,
+    /// without blanks around them.
     /// </summary>
     private static void PromptNumericEntry(string title, string initial, Action<string> onEntered, RightTappedRoutedEventArgs e)
     {
@@ -54,6 +56,35 @@
         string entered = initial;
         ValueInputFlyout.Show(anchor, title, initial,
             text => { entered = text; return string.IsNullOrWhiteSpace(text) ? null : 0d; },
-            _ => onEntered(entered));
+            _ => onEntered(FoldTypedNumber(entered)));
     }
+
+    /// <summary>
+    /// Turns the characters a Japanese input method types for a number into the ones a number
+    /// parser reads. Text that is half-width already only loses the blanks around it.
+    /// </summary>
+    private static string FoldTypedNumber(string typed)
+    {
+        char[] chars = typed.Trim().ToCharArray();
+        for (int i = 0; i < chars.Length; i++)
+        {
+            // The full-width forms of '!' to '~' lie at a fixed distance from the ASCII ones.
+            if (chars[i] is >= '\uFF01' and <= '\uFF5E') chars[i] = (char)(chars[i] - 0xFEE0);
+            else if (chars[i] == '\u3000') chars[i] = ' ';
+        }
+
+        // A Japanese full stop is a decimal point only in front of a digit.
+        for (int i = 0; i + 1 < chars.Length; i++)
+        {
+            if (chars[i] is '\u3002' or '\uFF61' && chars[i + 1] is >= '0' and <= '9') chars[i] = '.';
+        }
+
+        // A dash is a sign only at the start of a number, so "−∞" stays as typed.
+        if (chars.Length > 1 && IsMinusLike(chars[0]) && chars[1] is (>= '0' and <= '9') or '.') chars[0] = '-';
+        return new string(chars);
+    }
+
+    /// <summary>The minus sign, the dashes and the long vowel marks that get typed for a minus.</summary>
+    private static bool IsMinusLike(char c) =>
+        c is '\u2212' or '\u2010' or '\u2013' or '\u2014' or '\u2015' or '\u30FC' or '\uFF70';
 }
